Between two clock references (PCRs), every packet in the M2TS file carries the same arrival time, and everything before the first one is stamped zero. A player that feeds its decoder by these stamps sees bursts followed by silence instead of the steady rate the stream was made for. Arrival times should advance evenly from packet to packet, with each packet that carries a PCR still stamped with exactly that time, and the packets ahead of the first PCR leading up to it. Packets may reach the file later than the write that brought them, but closing the stream must leave none out.

The arrival time header is meant to say when each 188-byte packet reaches the decoder, on a 27 MHz clock. At present `m_ArrivalTime` changes only when a packet carries a PCR, and every packet then gets whatever value the field holds. The PCR packet itself is stamped correctly, but all those behind it repeat its time until the next PCR comes along. Before the first PCR the field has its default, so those packets are stamped zero.

Take a PCR of 27,000,000, then 99 packets without one, then a PCR of 27,540,000, which is 20 ms later. Under the present lines all 100 packets from the first PCR on are stamped 27,000,000, and the next jumps to 27,540,000. Read literally, that is 100 packets in no time at all and then nothing for 20 ms. The real rate is 540,000 ticks over 100 packets, or 5,400 ticks each, so the stamps should run 27,000,000, 27,005,400 and so on up to 27,534,600.

The cause is that a packet is written as soon as it is complete, when only the PCR behind it is known. The rate across an interval depends on the PCR at its far end as well. One way out is to keep writing at once and guess with the rate of the previous interval. That fits badly with an encoder whose bit rate varies: if the next interval is denser, the guessed times overrun the next PCR and the stamps then step backwards. I prefer to hold the packets until the next PCR arrives and divide the true span among them.

Patching the headers in the file afterwards would avoid holding anything, but the stream is opened for forward writing, and seeking back for every interval costs more than keeping a short list in memory. So `WritePacket` puts each finished packet, with room for its header in front, into a waiting list, and a PCR releases the list. The release happens where the PCR is parsed, before the current packet joins the list, so the PCR packet always opens the next interval and gets exactly its own time, as it does now.

The position within an interval is worked out as the span times the index divided by the count, rather than by adding a rounded step over and over. That way no rounding error builds up, and the last packet stays before the next PCR. The 30-bit mask moves to the point where the header is made, because the subtraction between two PCRs has to use the full values. Masked values would give a negative span whenever the 30-bit counter wraps, which it does about every 40 seconds.

Packets ahead of the first PCR have no earlier reference, so I count back from that PCR. The spacing there is 846 ticks, the time 188 bytes take at 48 Mbit/s, the highest transport rate of a Blu-ray. With three packets before a PCR of 27,000,000, the present lines stamp 0, 0 and 0, while the new ones give 26,997,462, 26,998,308 and 26,999,154. If the first PCR is close to zero the subtraction goes negative, and the mask turns that into a value just below the wrap, which is how a 30-bit counter should behave.

Not every pair of PCRs describes a usable interval. The second may be equal to the first or lower, or it may lie far ahead after a break in the clock. Spreading packets over such a span would give backward or absurdly slow times. When the span is not positive or exceeds one second, I step on at the packet time of the last good interval, and the new PCR then sets the clock again. A wrap of the 33-bit base takes the same path, so it needs no case of its own.

Holding packets needs a limit. A stream with no PCR would otherwise sit in memory in full, whereas today it at least goes to disk. I cap the list at the number of packets that fit into one second at 48 Mbit/s, which is 31,914, or about 6 MB. When the cap is hit, the packets go out at the last known packet time and the clock carries on from there. A stream with regular PCRs should never get near that limit.

The end of the stream is the other case where no next PCR comes. The packets after the last one have to go out when the stream is closed, at the last known packet time, so the class needs its own `Dispose(bool)`. I write them only when `disposing` is true and call the base in a `finally`, so a failing write still releases the file handle. The list is swapped for a new one before anything is written, so a second close, or a close after a failed write, does not write the same packets twice.

This makes closing matter more than before. The encoder settings class creates the stream from its output path, keeps it in a field and calls `Write` with a buffer and a size, and none of that needs to change. It probably closes the stream when encoding ends, but that still has to be checked, because a stream that is only dropped would lose its last interval. A plain `Flush` in the middle does not push waiting packets out either, and I leave it so, since their times are not known yet.

The rest of the output stays as it is: the header is still four bytes, high byte first, followed by the 188 bytes of the packet, in the order the packets arrive. Only the stamps differ, and the moment at which the bytes reach the file. The class comment says the stamp comes from the last PCR, which stops being true, so it has to describe the spreading and the wait.

A test should write a small synthetic stream and read back the headers after closing. I would pin the 100-packet interval above, the three leading packets, a PCR that jumps backwards, and a tail after the last PCR. It should also check that the file length is 192 bytes times the number of packets, both for a stream without any PCR and for one longer than the cap, so that no packet is lost or doubled.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Writes the transport stream the encoder makes for a Blu-ray to its file as a Blu-ray M2TS:
-	/// each 188-byte packet gets the 4-byte arrival time stamp header (from the last PCR), the
+	/// each 188-byte packet gets the 4-byte arrival time stamp header (spread evenly between the
+	/// PCRs around it, so packets wait for the next PCR and the last ones are written on close), the
 	/// program map moves to PID 0x100 and the streams to the Blu-ray PIDs, the video to 0x1011
 	/// (4113), audio from 0x1100 (4352), other streams from 0x1200, the PIDs the muxer meta file
 	/// names. Any file of that name is replaced.
@@ -14,17 +15,44 @@
 	public class M2TSOutputStream : FileStream
 	{
 		const int PACKET_SIZE = 188;
+		const int HEADER_SIZE = 4;
 		const ushort PMT_PID = 0x100;
+
+		// Ticks of the arrival clock in a second, also the longest span between two PCRs to trust.
+		const int CLOCK_RATE = 27000000;
+		// Ticks a packet takes at 48 Mbit/s, the highest transport rate of a Blu-ray.
+		const int MIN_PACKET_TICKS = 846;
+		// The most packets to hold while no PCR comes: a second at the highest rate.
+		const int MAX_WAITING = CLOCK_RATE / MIN_PACKET_TICKS;
 
 		byte[] m_Packet = new byte[PACKET_SIZE];
 		int m_Filled;
 		int m_ProgramMapPid = -1;
 		Dictionary<int, ushort> m_Pids = new Dictionary<int, ushort>();
-		uint m_ArrivalTime;
+		// Packets ready but for their arrival time, with room for the header in front.
+		List<byte[]> m_Waiting = new List<byte[]>();
+		// Arrival time of the first waiting packet, -1 as long as no time is known.
+		long m_FirstArrival = -1;
+		// Ticks for each packet in the last good interval between two PCRs.
+		long m_PacketTicks = MIN_PACKET_TICKS;
 
 		public M2TSOutputStream(string path)
 			: base(path, FileMode.Create, FileAccess.Write, FileShare.Read)
 		{
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				// No PCR follows the last packets.
+				if (disposing)
+					WriteWaiting(-1);
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 		public override void Write(byte[] array, int offset, int count)
@@ -56,7 +84,7 @@
 				{
 					long pcrBase = ((long)m_Packet[6] << 25) | ((long)m_Packet[7] << 17) | ((long)m_Packet[8] << 9) | ((long)m_Packet[9] << 1) | ((long)m_Packet[10] >> 7);
 					long pcrExtension = ((m_Packet[10] & 0x01) << 8) | m_Packet[11];
-					m_ArrivalTime = (uint)((pcrBase * 300 + pcrExtension) & 0x3FFFFFFF);
+					WriteWaiting(pcrBase * 300 + pcrExtension);
 				}
 				payload = 5 + m_Packet[4];
 			}
@@ -85,9 +113,43 @@
 			else if (m_Pids.TryGetValue(pid, out newPid))
 				SetPid(1, newPid);
 
-			byte[] header = { (byte)(m_ArrivalTime >> 24), (byte)(m_ArrivalTime >> 16), (byte)(m_ArrivalTime >> 8), (byte)m_ArrivalTime };
-			base.Write(header, 0, header.Length);
-			base.Write(m_Packet, 0, PACKET_SIZE);
+			byte[] packet = new byte[HEADER_SIZE + PACKET_SIZE];
+			Buffer.BlockCopy(m_Packet, 0, packet, HEADER_SIZE, PACKET_SIZE);
+			m_Waiting.Add(packet);
+			if (m_Waiting.Count >= MAX_WAITING)
+				WriteWaiting(-1);
+		}
+
+		/// <summary>
+		/// Writes the waiting packets, their arrival times spread evenly up to next, the time of the
+		/// packet after them, or at the last known rate if next is -1 or no plausible time.
+		/// </summary>
+		void WriteWaiting(long next)
+		{
+			List<byte[]> packets = m_Waiting;
+			m_Waiting = new List<byte[]>();
+			int count = packets.Count;
+
+			long first = m_FirstArrival;
+			if (first < 0)
+				first = next < 0 ? 0 : next - count * m_PacketTicks;
+			long span = next - first;
+			if (next < 0 || span <= 0 || span > CLOCK_RATE)
+				span = count * m_PacketTicks;
+			else if (count > 0)
+				m_PacketTicks = span / count;
+			m_FirstArrival = next < 0 ? first + span : next;
+
+			for (int i = 0; i < count; i++)
+			{
+				byte[] packet = packets[i];
+				uint arrival = (uint)((first + span * i / count) & 0x3FFFFFFF);
+				packet[0] = (byte)(arrival >> 24);
+				packet[1] = (byte)(arrival >> 16);
+				packet[2] = (byte)(arrival >> 8);
+				packet[3] = (byte)arrival;
+				base.Write(packet, 0, packet.Length);
+			}
 		}
 
 		/// <summary>
